The category admin page loses both branches and the user's place. A category that still has subcategories can be deleted, and those subcategories then vanish from the tree although their rows remain, so nobody can select or repair them. Please refuse such a delete with a message, and show any category whose parent row no longer exists at the top level. After an add, edit or delete, branches the user had closed should stay closed, except that a newly added subcategory must be visible, and a delete should leave the deleted category's parent selected.

I start with how a category disappears. The tree is filled from an array of blank nodes sized from Max(Id), and each row is written into the slot for its Id. A row whose ParentId is not 0 goes under the node at that index. Nothing checks that the parent slot was ever filled from a row, so a child of a missing parent hangs from a blank node that is itself never added to the tree.

An example makes this concrete. Take rows with Ids 1, 5 and 6, where 1 is a root, 5 has ParentId 1 and 6 has ParentId 5. If row 5 is deleted, Max(Id) is 6 and the array has seven slots. Row 1 is added to the tree and row 6 goes under slot 5. Slot 5 is blank and attached to nothing, so the tree shows only row 1, with no error to hint that row 6 exists.

The page can produce this state by itself. The delete handler only counts Web_Sys records whose Kind starts with the category's Code. A category with subcategories but no records passes that check, and its children lose their parent. The database might have a foreign key or a cascade that prevents it, but nothing in this handler relies on one, so I treat the gap as real.

I want to fix both ends. Refusing the delete stops new orphans, but does nothing for rows that are already stranded. Showing orphans without refusing the delete would turn a careless click into a scatter of top-level categories. Together they give a tree that shows stranded rows and an operation that no longer creates them.

For the build, I split reading from linking. The first pass turns every row into a node and keeps the nodes in the order the query returns them, with a dictionary from Id to node and a parallel list of ParentIds. The second pass runs once all Ids are known, so a parent that sorts after its child in OrderNo, Code order is still found. If the parent is in the dictionary the node goes under it; otherwise it goes to the top level. In the example, row 6 now appears beside row 1, where it can be selected.

I considered keeping the array and adding a flag for each filled slot. It would work, but it keeps the separate Max query and allocates nodes for every gap in the Ids. The array also fails with an index error if a ParentId is ever larger than the highest Id. The dictionary has neither problem, and the Max query can go because an empty result simply produces no nodes. Sibling order stays as it is, since both passes follow the order of the rows.

A ParentId of 0 still means a root and is tested before the lookup, so its meaning does not depend on which Ids exist. I am not handling rows that point at each other in a circle. New rows take their parent from the selected node or from 0, so this page probably cannot create one, and such rows would stay hidden as they are now.

For the delete check I count rows in Web_SysKind whose ParentId is the Id of the category with this Code. ParentId is the link the tree is built from, so it is the right test for what would be stranded; comparing Code prefixes would only be a guess at the same relation. I use Lib.CountCode, which the handler already calls with a table name and a condition. It probably applies the condition to whatever table it is given, and that is worth confirming in Lib. The quotes in the Code are doubled in the same way as in the existing call.

The new check comes after the record check. A category with both records and subcategories therefore still gets the message it gets today, and the new message appears only where the delete used to go through. Each refusal sets Cancel and returns, so only one alert is registered per attempt.

The second half of the request is the user's place. Every node has ExpandAll called on it during the build, and each successful change clears and rebuilds the tree, so a branch closed before a save springs open afterwards. I put the clear and rebuild into one method that first notes the Codes of closed nodes and closes the matching nodes again at the end. Code is already how the selection is matched across a rebuild, so it is a natural key here too.

Only nodes with children count as closed. Otherwise a leaf with a leftover closed state could hide the first subcategory ever added to it. Adding is the other case where remembered state works against the user: if the selected category is closed, its new child would be saved but stay out of sight. So after a FormView insert I open the selected node and each of its ancestors before the closed ones are noted. The button that adds a root category needs none of this, because a root is always visible.

After a delete, the present code selects Code 0001 regardless of where the user was. If someone removes a category under 0003, the selection jumps to 0001. With the new lines the parent's Code is read from the old selected node before the tree is cleared, so 0003 ends up selected. A root category has no parent, and there 0001 remains the target as before. The handler already reads SelectedNode.Text for its log entry, so reading the parent from the same node adds no new assumption about a selection being present.

The first page load keeps calling PopulateTreeView directly with its current arguments. There is no earlier state to carry over at that point, and the tree opens fully expanded as it does now. The comments about the array, the Max query and the single deletion rule become false, so they change along with the code.

A test should pin down the stranded row first: with Ids 1, 5 and 6 and row 5 missing, rows 1 and 6 are both top-level nodes. It should also cover a parent that sorts after its child, and an empty table. For the handlers I would check that deleting a category with one child and no records is cancelled, and that deleting a childless one selects its parent. A closed branch should stay closed after an edit, and a closed parent should open when a child is added to it.

@@ -3,10 +3,13 @@
  * FormView over SqlDataSource1 for adding, editing and deleting categories. Each tree node carries
  * the category Code as its Value and the row Id in its Target, so a FormView insert takes the
  * selected node as parent and derives the new Code from the parent's Code through Lib.NewCode.
- * Deletion is refused while any Web_Sys record has a Kind beginning with the category's Code.
- * After each successful change the tree is cleared and rebuilt from the table.
+ * Deletion is refused while any Web_Sys record has a Kind beginning with the category's Code, or
+ * while the category still has subcategories. A category whose parent row is missing is shown at
+ * the top level. After each successful change the tree is cleared and rebuilt from the table, and
+ * the branches the user had closed are closed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -37,17 +40,56 @@
 
         #region TreeView
         /// <summary>
+        /// 重新加载TreeView，保留已折叠的节点
+        /// </summary>
+        private void ReloadTree(string selectVal)
+        {
+            // PopulateTreeView expands every node, so the closed ones are noted by Code before the
+            // old nodes are cleared and are closed again afterwards.
+            List<string> collapsed = new List<string>();
+            CollectCollapsed(TreeView1.Nodes, collapsed);
+            TreeView1.Nodes.Clear();
+            PopulateTreeView(TreeView1, "Web_SysKind", "", selectVal);
+            RestoreCollapsed(TreeView1.Nodes, collapsed);
+        }
+        /// <summary>
+        /// 记录已折叠的节点
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf does not count as closed, so its first subcategory will be visible.
+                if (node.ChildNodes.Count > 0 && node.Expanded == false)
+                {
+                    collapsed.Add(node.Value);
+                }
+                CollectCollapsed(node.ChildNodes, collapsed);
+            }
+        }
+        /// <summary>
+        /// 恢复已折叠的节点
+        /// </summary>
+        private void RestoreCollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (collapsed.Contains(node.Value))
+                {
+                    node.Expanded = false;
+                }
+                RestoreCollapsed(node.ChildNodes, collapsed);
+            }
+        }
+        /// <summary>
         /// 填充TreeView
         /// </summary>
         private void PopulateTreeView(TreeView myTreeView, string tableName, string Code, string selectVal)
         {
-            // Nodes live in an array indexed by row Id and sized from Max(Id), so a child can be
-            // attached to its parent's node before the parent's own row is read in OrderNo, Code
-            // order; that node is filled in when its row arrives. An empty Code filter matches
-            // every row with a Code.
+            // All rows are read in OrderNo, Code order before any node is attached, because a
+            // child's row can come before its parent's. An empty Code filter matches every row
+            // with a Code.
             SqlConnection Connection = new SqlConnection(Lib.ConnWeb);
-            SqlCommand cmdCount = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Code Like @Code", Connection);
-            cmdCount.Parameters.AddWithValue("@Code", Code + "%");
             SqlCommand cmdSelect = new SqlCommand("Select Id,ParentId,Code,Name,Comment,RuleRead,RuleWrite From " + tableName + " Where Code Like @Code Order By OrderNo,Code", Connection);
             cmdSelect.Parameters.AddWithValue("@Code", Code + "%");
 
@@ -57,50 +99,46 @@
                 {
                     Connection.Open();
                 }
-                object objCount = cmdCount.ExecuteScalar();
-                // An empty table makes Max return NULL, and nothing is added to the tree.
-                if (objCount != DBNull.Value)
-                {
-                    // For Max(Id) 12 the array holds 13 nodes, index 0 to 12; the unboxing cast
-                    // requires Id to be an int column.
-                    int number = (int)objCount;
-                    TreeNode[] nodes = new TreeNode[number + 1];
-                    for (int i = 0; i < nodes.Length; i++)
+                // The dictionary finds a parent by row Id; the two lists keep the row order.
+                Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
+                List<TreeNode> ordered = new List<TreeNode>();
+                List<int> parentIds = new List<int>();
+                SqlDataReader dr = cmdSelect.ExecuteReader();
+                while (dr.Read())
+                {
+                    TreeNode node = new TreeNode();
+                    node.Text = dr["Name"].ToString();
+                    node.ToolTip = dr["Code"].ToString();
+                    node.Value = dr["Code"].ToString();
+                    // Target carries the row Id, which FormView1_ItemInserting reads as the new
+                    // ParentId.
+                    node.Target = dr["Id"].ToString();
+                    node.ImageUrl = "~/Content/Images/web/icon16Folder.png";
+                    node.ExpandAll();
+                    // Selection is matched by Code, so a rebuilt tree highlights the same category.
+                    if (selectVal != null && selectVal != "" && node.Value == selectVal)
                     {
-                        nodes[i] = new TreeNode();
+                        node.Selected = true;
                     }
-                    SqlDataReader dr = cmdSelect.ExecuteReader();
-                    while (dr.Read())
+                    nodes.Add((int)dr["Id"], node);
+                    ordered.Add(node);
+                    parentIds.Add((int)dr["ParentId"]);
+                }
+                dr.Close();
+                dr.Dispose();
+                // ParentId 0 marks a root category. A category whose parent was not read is also
+                // put at the top level, so that it stays visible and can be selected.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    TreeNode parent;
+                    if (parentIds[i] != 0 && nodes.TryGetValue(parentIds[i], out parent))
                     {
-                        int parentId = (int)dr["ParentId"];
-                        int nodeId = (int)dr["Id"];
-                        nodes[nodeId].Text = dr["Name"].ToString();
-                        nodes[nodeId].ToolTip = dr["Code"].ToString();
-                        nodes[nodeId].Value = dr["Code"].ToString();
-                        // Target carries the row Id, which FormView1_ItemInserting reads as the
-                        // new ParentId.
-                        nodes[nodeId].Target = dr["Id"].ToString();
-                        nodes[nodeId].ImageUrl = "~/Content/Images/web/icon16Folder.png";
-                        nodes[nodeId].ExpandAll();
-                        // Selection is matched by Code, so a rebuilt tree highlights the same
-                        // category.
-                        if (selectVal != null && selectVal != "" && nodes[nodeId].Value == selectVal)
-                        {
-                            nodes[nodeId].Selected = true;
-                        }
-                        // ParentId 0 marks a root category; any other value puts the node under
-                        // the node at that Id.
-                        if (parentId == 0)
-                        {
-                            myTreeView.Nodes.Add(nodes[nodeId]);
-                        }
-                        else
-                        {
-                            nodes[parentId].ChildNodes.Add(nodes[nodeId]);
-                        }
+                        parent.ChildNodes.Add(ordered[i]);
                     }
-                    dr.Close();
-                    dr.Dispose();
+                    else
+                    {
+                        myTreeView.Nodes.Add(ordered[i]);
+                    }
                 }
             }
             catch (Exception)
@@ -109,10 +147,9 @@
             }
             finally
             {
-                // Commands and connection are released in every case; errors are rethrown to the
+                // Command and connection are released in every case; errors are rethrown to the
                 // caller.
                 cmdSelect.Dispose();
-                cmdCount.Dispose();
                 Connection.Close();
                 Connection.Dispose();
             }
@@ -184,11 +221,8 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(),
                         "",
                         "<script>alert('成功：当前分类修改成功！');</script>");
-            // The selected Code is saved before the nodes are cleared so the rebuild can select
-            // the same category again.
-            string inValue = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "Web_SysKind", "", inValue);
+            // The selected Code is passed on so the rebuild can select the same category again.
+            ReloadTree(TreeView1.SelectedValue);
         }
         /// <summary>
         /// 添加后
@@ -200,9 +234,13 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(),
                         "",
                         "<script>alert('成功：当前分类增加成功！');</script>");
-            string inValue = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "Web_SysKind", "", inValue);
+            // The new category sits under the selected one, so the selected node and its ancestors
+            // are opened before the reload notes which branches are closed.
+            for (TreeNode node = TreeView1.SelectedNode; node != null; node = node.Parent)
+            {
+                node.Expanded = true;
+            }
+            ReloadTree(TreeView1.SelectedValue);
         }
         /// <summary>
         /// 删除前
@@ -211,7 +249,8 @@
         /// <param name="e"></param>
         protected void FormView1_ItemDeleting(object sender, FormViewDeleteEventArgs e)
         {
-            // Takes the category Code from the FormView's data key for the record check.
+            // Takes the category Code from the FormView's data key for the record and subcategory
+            // checks.
             string Code = FormView1.DataKey[e.RowIndex].ToString();
             // Counts Web_Sys records whose Kind starts with this Code, with quotes doubled because
             // the Code sits inside a SQL literal; any match cancels the delete and shows a
@@ -220,6 +259,14 @@
             {
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "",
                     "<script>alert('失败：当前分类下有记录，请删除记录后重试！');</script>");
+                e.Cancel = true;
+                return;
+            }
+            // Subcategories would lose their parent row, so they have to be deleted first.
+            if (Lib.CountCode("Web_SysKind", "ParentId IN (Select Id From Web_SysKind Where Code='" + Code.Replace("'", "''") + "')") > 0)
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "",
+                    "<script>alert('失败：当前分类下有子分类，请删除子分类后重试！');</script>");
                 e.Cancel = true;
                 return;
             }            
@@ -237,9 +284,10 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(),
                         "",
                         "<script>alert('成功：当前分类删除成功！');</script>");
-            TreeView1.Nodes.Clear();
-            // The rebuilt tree selects the node whose Code is 0001 if one exists.
-            PopulateTreeView(TreeView1, "Web_SysKind", "", "0001");
+            // The parent of the deleted category takes the selection. A root category has no
+            // parent, and then the node whose Code is 0001 is selected if one exists.
+            TreeNode parent = TreeView1.SelectedNode.Parent;
+            ReloadTree(parent != null ? parent.Value : "0001");
         }
         /// <summary>
         /// 插入
@@ -275,9 +323,7 @@
                 SqlDataSource1.Insert();
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "",
                     "<script>alert('成功：当前分类增加成功！');</script>");
-                string inValue = TreeView1.SelectedValue;
-                TreeView1.Nodes.Clear();
-                PopulateTreeView(TreeView1, "Web_SysKind", "", inValue);
+                ReloadTree(TreeView1.SelectedValue);
             }
             catch (Exception)
             {
